When the power line test yard is laid and something refuses, the message only gives a total, such as "5 tiles refused (blocked)". It does not say which road or line failed or where on the map those tiles are. A coal plant, police station or platform that fails is only marked "NO". Someone looking at the screenshot has to guess which part of the yard is missing. The lay-out message should name each piece that lost tiles and how many it lost. It should give the map position of the refused tiles, and of any building or platform that was not placed. The benchmark output should not change.

Lay first checks the whole rectangle with Blocked. It raises the platform, then lays the three roads, the coal plant and the police station, and finally the fourteen line runs. Each road and line goes through Run. Run tries the whole stroke as one LineCommand. If that is refused, it retries every tile in the min..max box on its own and returns how many single tiles were refused. Lay adds those counts into one integer, `refused`, and the report only says ", N tiles refused (blocked)". The platform, plant and station each get "yes" or "NO".

Blocked only counts water, built and zoned tiles before anything is placed, so refusals can still happen later. Probably the most likely causes are the raised platform changing the ground under a stroke, or an earlier piece of the same yard getting in the way of a later one. The yard is a deliberate set of crossings, corners and T-junctions, so it matters which of them failed. A screenshot with a missing corner and a message saying "3 tiles refused" does not tell whether the gap is in the road under the plant feed or in the post corner. Nothing in the message shows where to look either. The buildings are the same: "coal plant NO" does not say where the plant was meant to stand.

I want each refusal to be traceable from the message alone. Every road or line that loses tiles should be named by its entry in the yard tables, written as its relative coordinates. Those are the numbers a maintainer edits in Roads and Lines. Each entry should also give how many of its tiles were refused out of how many it has. Then the first few refused tiles should be listed in map coordinates so they can be found on screen. A plant, station or platform that fails should carry its map position.

One option is to rebuild the whole message from a list of per-piece results after everything is laid. That would move the order of the report around and touch more than needed. The other option keeps the message shape and only widens what follows "tiles refused (blocked)" and each "NO". I take the second. When nothing is refused and everything is placed, the text is the same as today. The extra detail only appears when there is something to explain.

Run already visits every refused tile in its single-tile fallback, so that is where the map coordinates are known. It gains an optional list and appends "x,y" for each refused tile when a list is given. The parameter defaults to null. That way the two benchmark helpers, Lay(g, ax, ay, bx, by) and LayRoad, keep calling Run with six arguments exactly as before. The benchmark ignores refusals and builds no list. Bootstrap calls Bench(_game, _cityRenderer), and Bench gets the same report it gets now. The list needs System.Collections.Generic, which the file does not import yet.

A small helper, Piece, lays one table entry for Lay. It offsets the entry by x0 and y0, calls Run with the list, and returns Run's count, so the sum in `refused` stays the same. When the count is above zero, it writes the entry into a shared StringBuilder as "road 34,0-34,12 2 of 13", with entries separated by "; ". The size of the run is the same min..max box that Run loops over: (|dx|+1) times (|dy|+1). So "2 of 13" means two of the thirteen single tries failed. For the straight runs in the tables, the box is the run itself, as the comment in Run already notes.

A second helper, TileList, turns the collected coordinates into " (map tiles a,b c,d ...)". It shows at most six and adds " and N more" beyond that. Only Run adds to the list, and it adds once per refused tile. So the list length always equals `refused`, and the "more" count cannot disagree with the total printed just before it. Capping the list matters because the message goes to g.Say and into a screenshot. A yard that loses a whole seventeen-tile line would otherwise print seventeen coordinates.

The plant and the police station currently get their positions inline, as x0 + 3, y0 + 21 and x0 + 17, y0 + 22. I pull those into locals px, py, sx, sy. The command and the report then use the same numbers, and they cannot drift apart if someone moves a building later. The platform's failure reports its corner rectangle from the Platform table offset by x0 and y0. This is the same expression the TerrainCommand uses, and it is labelled "corners" because Platform is a corner-coordinate rectangle.

Here is an example. Suppose the yard lands at x0 = 60, y0 = 40, and two tiles of the long line 22,3-38,3 are refused, at map tiles 84,43 and 85,43. Today the tail of the message reads ", 2 tiles refused (blocked).". With the new lines it reads ", 2 tiles refused (blocked): line 22,3-38,3 2 of 17 relative to the corner (map tiles 84,43 85,43).". Seventeen is 38 − 22 + 1, and the "line" label and relative coordinates match the row in Lines directly.

A second example: the plant is refused and nothing else is. Today the message says ", coal plant NO". Now it says ", coal plant NO (at 63,61)", which is x0 + 3 and y0 + 21 for the same corner. The refusal tail is absent, as before, because `refused` is zero.

There are some edge cases. A whole-run refusal whose single tiles all succeed returns zero from Run, and Piece writes nothing for it, which is correct because nothing is missing. Several pieces failing produce entries in the order they are laid: roads first, then lines. That matches the order of the tables. Roads and lines share one StringBuilder, so separators stay consistent across both groups. The "relative to the corner" phrase appears once after all entries, not once per entry.

Other behaviour stays as it is. The early "not laid" path is untouched. Funds are still raised and put back around the same calls. The ground-height readings after the refusal tail are unchanged. The Say duration stays 14 seconds. StatsText and Measure do not change.

A test should lay the yard on ground where a known tile of one line cannot take a line. It should check that the message names that line by its table coordinates with the right "n of total", and lists the refused tile's map position. A second test should lay the yard on clean ground and check that the message has no refusal tail and no "NO (" text. It should also pin that refused counts above six print exactly six coordinates followed by "and N more", with N equal to the total minus six.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using CitySim.Simulation.Cities;
@@ -60,22 +61,31 @@
             if (plat && g.TerrainChanged != null) g.TerrainChanged();
 
             int refused = 0;
+            // Every piece that loses tiles is named here by its table coordinates, and every
+            // refused tile is kept by its map coordinates, so the report can say where to look.
+            var parts = new StringBuilder();
+            var refusedTiles = new List<string>();
             // Roads, the plant and the police station go down before the lines, so the lines that
             // run along roads or end at buildings find them already there.
-            foreach (int[] r in Roads) refused += Run(g, x0 + r[0], y0 + r[1], x0 + r[2], y0 + r[3], TileKind.Road);
-            bool plant = g.Sim.Apply(new PlantCommand(x0 + 3, y0 + 21, 0));
-            bool civic = g.Sim.Apply(new BuildCommand(TileKind.PoliceStation, x0 + 17, y0 + 22));
-            foreach (int[] l in Lines) refused += Run(g, x0 + l[0], y0 + l[1], x0 + l[2], y0 + l[3], TileKind.PowerLine);
+            foreach (int[] r in Roads) refused += Piece(g, x0, y0, r, TileKind.Road, "road", parts, refusedTiles);
+            int px = x0 + 3, py = y0 + 21, sx = x0 + 17, sy = y0 + 22;
+            bool plant = g.Sim.Apply(new PlantCommand(px, py, 0));
+            bool civic = g.Sim.Apply(new BuildCommand(TileKind.PoliceStation, sx, sy));
+            foreach (int[] l in Lines) refused += Piece(g, x0, y0, l, TileKind.PowerLine, "line", parts, refusedTiles);
 
             pl.SetOn(true);
             g.Step();
             if (g.Changed != null) g.Changed();
 
             string msg2 = "Power line test laid at " + x0 + "," + y0
-                + ": platform " + (plat ? "yes" : "NO")
-                + ", coal plant " + (plant ? "yes" : "NO")
-                + ", police station " + (civic ? "yes" : "NO")
-                + (refused > 0 ? ", " + refused + " tiles refused (blocked)" : "") + ".";
+                + ": platform " + (plat ? "yes" : "NO (corners " + (x0 + Platform[0]) + "," + (y0 + Platform[1])
+                    + " to " + (x0 + Platform[2]) + "," + (y0 + Platform[3]) + ")")
+                + ", coal plant " + (plant ? "yes" : "NO (at " + px + "," + py + ")")
+                + ", police station " + (civic ? "yes" : "NO (at " + sx + "," + sy + ")")
+                // For example ", 2 tiles refused (blocked): line 22,3-38,3 2 of 17 relative to
+                // the corner (map tiles 84,43 85,43)".
+                + (refused > 0 ? ", " + refused + " tiles refused (blocked): " + parts
+                    + " relative to the corner" + TileList(refusedTiles) : "") + ".";
             // x0 + H is x0 + 24, which lies inside the platform's x range of 21..27, while x0 + 10
             // lies outside it. The two readings compare raised and unraised ground on row y0 + 16.
             msg2 += " Ground height on the platform " + g.CornerY(x0 + H, y0 + 16).ToString("0.00")
@@ -90,8 +100,9 @@
         }
 
         /// <summary>One run, a tile at a time when it refuses as a whole; returns how many tiles
-        /// were refused.</summary>
-        static int Run(CityGame g, int ax, int ay, int bx, int by, TileKind kind)
+        /// were refused. When refusedAt is given, each refused tile is added to it as "x,y" in map
+        /// coordinates.</summary>
+        static int Run(CityGame g, int ax, int ay, int bx, int by, TileKind kind, List<string> refusedAt = null)
         {
             // The whole run is tried first. Only a refused run falls back to single tiles, so one
             // blocked tile costs only itself.
@@ -101,8 +112,44 @@
             // gives six single-tile tries.
             for (int y = Mathf.Min(ay, by); y <= Mathf.Max(ay, by); y++)
                 for (int x = Mathf.Min(ax, bx); x <= Mathf.Max(ax, bx); x++)
-                    if (!g.Sim.Apply(new LineCommand(x, y, x, y, kind))) n++;
+                    if (!g.Sim.Apply(new LineCommand(x, y, x, y, kind)))
+                    {
+                        n++;
+                        if (refusedAt != null) refusedAt.Add(x + "," + y);
+                    }
             return n;
+        }
+
+        /// <summary>Lays one road or line from the yard tables at the corner (x0,y0). When any of
+        /// its tiles is refused, the piece is noted in parts by its table coordinates as "n of
+        /// total"; returns how many tiles were refused.</summary>
+        static int Piece(CityGame g, int x0, int y0, int[] p, TileKind kind, string what,
+            StringBuilder parts, List<string> tiles)
+        {
+            int n = Run(g, x0 + p[0], y0 + p[1], x0 + p[2], y0 + p[3], kind, tiles);
+            if (n == 0) return 0;
+            // The same min..max box that Run falls back to, so n never exceeds the total.
+            int total = (Mathf.Abs(p[2] - p[0]) + 1) * (Mathf.Abs(p[3] - p[1]) + 1);
+            if (parts.Length > 0) parts.Append("; ");
+            parts.Append(what).Append(' ').Append(p[0]).Append(',').Append(p[1])
+                 .Append('-').Append(p[2]).Append(',').Append(p[3])
+                 .Append(' ').Append(n).Append(" of ").Append(total);
+            return n;
+        }
+
+        /// <summary>The first few refused tiles in map coordinates, so they can be found on the
+        /// map; the rest are only counted.</summary>
+        static string TileList(List<string> tiles)
+        {
+            const int Shown = 6;
+            var sb = new StringBuilder(" (map tiles ");
+            for (int i = 0; i < tiles.Count && i < Shown; i++)
+            {
+                if (i > 0) sb.Append(' ');
+                sb.Append(tiles[i]);
+            }
+            if (tiles.Count > Shown) sb.Append(" and ").Append(tiles.Count - Shown).Append(" more");
+            return sb.Append(')').ToString();
         }
 
         /// <summary>Null when there is open dry land for the yard; otherwise what is in the way.</summary>
